The collapsed report menu cannot be relied on. It is meant to shrink to its top row, but that row only has room for the first four reports, so a selected report further down has no place in it. Any change to the list of reports while the menu is collapsed also brings back full-height rows. The toggle starts with the expand picture although the menu starts expanded.

Collapsing should leave just the top row, always with the selected report in it. That state should survive list changes, expanding should restore the normal order, and the toggle picture should match.

The menu has one piece of state, `_collapsed`, and several places that should follow it: the row heights, the toggle picture and the choice of buttons in the top row. At present only `CollapseOrExpand` looks at it for heights and picture, and nothing looks at it for the choice of buttons. Most of what is wrong comes from that.

The layout comes first. `SetupGui` walks the tiles with two running counters and skips column 4 of row 0, because the add button sits there. The result is four tiles in the top row and five in each row below. So whether a report is in the top row depends only on its position in the list, never on whether it is selected. The header comment says a grid-loaded message collapses an expanded menu, so choosing a report from a lower row probably ends with the menu folding over the very report just chosen.

The second weakness is the rebuild. When `SetupGui` starts a new row it adds a style with the first row's height and never asks whether the menu is collapsed. With 10 tiles there are three row styles. The starting index is 3 / 4 + 1, which is 1, so both lower styles are dropped and two new ones come in at full height. If `_collapsed` is true at that moment, the flag and picture say collapsed while the rows are open, and the next press of the toggle seems to do nothing useful.

With 15 tiles it is odder still. There are four styles, so the index is 4 / 4 + 1, which is 2, and the old style for row 1 survives. The loop then adds three more, giving five styles for four rows. If the surviving style had been set to zero, row 1 stays shut while rows 2 and 3 open. Nothing here needs that arithmetic: the top row is the only one that has to outlive a rebuild, so I drop everything after it and count the rest from the tiles.

The third weakness is the guard in `CollapseOrExpand`. The heights are touched only when `RowCount` is above 1. The comment in `SetupGui` says the initial row count is 1, and the rebuild only ever adds to and removes from `RowStyles`; it never assigns `RowCount`. As far as I know, a `TableLayoutPanel` that grows to fit its controls leaves `RowCount` at the assigned value, so the guard probably never passes and the rows probably do not shrink at all. The loop over `RowStyles` from index 1 is already harmless when there is only one style, so the guard protects nothing and I let the styles alone decide.

To keep the selected report in sight, I considered leaving its own row open and closing the others. That fails because the add and collapse buttons live in row 0, so the menu would need two rows whenever the selection sits lower down, and its collapsed height would vary. Moving the selected tile to the front of the real list is worse: that list belongs to the view model, changing it would fire another rebuild, and the order may be saved. The safe way is to move only the buttons, and only while the menu is collapsed.

So each tile gets a home cell computed from its index. Indexes 0 to 3 go to row 0; any later index goes to row (index - 4) / 5 + 1 and column (index - 4) % 5. This gives the same cells as the two counters: index 4 lands in row 1, column 0, index 8 in row 1, column 4, and index 9 in row 2, column 0. Having it as a function of the index means that building and later placement cannot disagree.

Placement then has one exception. If the menu is collapsed and the selected index is above 3, the selected tile and the tile at index 3 trade cells. Take 10 tiles with index 7 selected. Its home is row 1, column 3, so under the present lines it stays there, in a row that collapsing is meant to hide. Under the new lines, collapsing puts it in row 0, column 3, and index 3 waits in row 1, column 3. Expanding puts both back. With index 2 selected nothing moves. I prefer a swap to shifting the whole top row, because the first three reports stay where the user expects them.

I need the tile order for this, and the dictionary of buttons is keyed by id, whose enumeration order is not something to lean on. A small list of ids, filled next to the dictionary, gives the index directly. It has a second benefit: before any tiles are set it is empty, so a collapse triggered by a message at that stage finds no index and never touches the view model. The present collapse code does not read the view model either, so that early case must stay harmless.

Placement belongs in `UpdateButtonUiSelection`, next to the highlight refresh. Whenever the highlight changes, the pinned button may have to change with it, and tying the two together avoids a second place to remember. A click in the collapsed menu should go through that method too; I would check that it runs after the selection is stored. If the collapse message arrives while a selection is still in progress, the later refresh places the buttons again from the final selected id.

The layout calls need some care. The panel has its own layout suspension, separate from the control's, so I suspend it as well while several rows or cells change. Otherwise it could arrange itself halfway through a swap, with two buttons assigned to one cell. In the rebuild I resume the panel before refreshing the selection, because that refresh reads `SelectedTileId.Value` and throws when no id is set; the buttons are then at least arranged, as they are today. Comparing the selected id without `.Value` in the index search means a missing id simply matches nothing.

The toggle picture is small but part of the same promise. `CollapseOrExpand` shows `filterCollapse` when expanded and `filterExpand` when collapsed, yet the initial setup assigns `filterExpand` to a menu that starts expanded. The starting picture becomes `filterCollapse`, and the toggle picks its picture from the flag in one expression.

For callers little moves. The surrounding report control hands its view model to `SetContext` and tells this menu apart by the sender of a `ResizeMessage`. A rebuild still ends with `ResizeType.None`, and a toggle still sends its own message after layout resumes. What does differ for a listener is that after a rebuild in the collapsed state the menu really is one row high, which is what the flag already claimed.

A test should pin the cells and heights rather than pixels. With 10 tiles and index 7 selected, collapsing gives zero height for styles 1 and 2 and puts that button in row 0, column 3; expanding restores equal heights and home cells. Adding or removing a tile while collapsed must leave every style after the first at zero, and 15 tiles must give exactly four styles however often the list is rebuilt. Cases with four or fewer tiles, with no selected id, and with a collapse before any tiles are set should all pass through without moving anything.

@@ -4,7 +4,9 @@
  * tiles view model, selects the default tile when the menu is expanded, subscribes to changes in
  * the tiles collection and binds the add button's Enabled state. Each collection change rebuilds
  * every button through SetupGui, and a click selects the tile whose name matches the button text.
- * Collapsing shrinks every row after the first to zero height. Rebuilds and collapse changes both
+ * Collapsing shrinks every row after the first to zero height and, if the selected tile belongs to
+ * one of those rows, swaps it into the top row until the menu is expanded again. A rebuild keeps
+ * the collapsed or expanded state. Rebuilds and collapse changes both
  * send a ResizeMessage through the DevExpress messenger, and a grid-loaded message collapses an
  * expanded menu.
  */
@@ -34,10 +36,24 @@
         private bool _collapsed;
         private ReportTilesViewModel _tilesViewModel;
         /// <summary>
-        /// Holds the current tile buttons keyed by FilterTile.Id; SetupGui rebuilds it and the
-        /// selection helper reads it.
+        /// Holds the current tile buttons keyed by FilterTile.Id; SetupGui rebuilds it, and the
+        /// selection helper and PlaceTileButtons read it.
         /// </summary>
         private readonly Dictionary<int, CustomButton> _buttonsDictionary = new Dictionary<int, CustomButton>();
+        /// <summary>
+        /// FilterTile.Id values in the order of the tiles; the position in this list decides the
+        /// home cell of a button.
+        /// </summary>
+        private readonly List<int> _tileOrder = new List<int>();
+
+        /// <summary>
+        /// Tiles in the top row, whose last two cells hold the add and collapse buttons.
+        /// </summary>
+        private const int TopRowTileCount = 4;
+        /// <summary>
+        /// Tiles in every row below the top one.
+        /// </summary>
+        private const int ExtraRowTileCount = 5;
 
         private TableLayoutPanel tlMenuPanel;
         private CustomButton bCollapse;
@@ -115,11 +131,12 @@
         #region GUI
 
         /// <summary>
-        /// Renew all controls.
+        /// Renew all controls. The menu stays collapsed or expanded as it was.
         /// </summary>
         private void SetupGui()
         {
             SuspendLayout();
+            tlMenuPanel.SuspendLayout();
             var context = _tilesViewModel;
             // Old buttons are unhooked, unbound, detached and disposed before the dictionary is
             // cleared, so no handler or binding from an earlier build remains.
@@ -132,49 +149,32 @@
                 _buttonsDictionary[key].Dispose();
             }
 
-            //Initial rowcount is 1 but it can be other value, so we are capable to delete extra rows as well as create new.
-            int rowNumber = tlMenuPanel.RowStyles.Count / 4 + 1;
-            // rowNumber is at least 1, so the first row, which holds the add and collapse buttons,
-            // is never removed; with fewer than four row styles, every row after the first is
-            // removed.
-            while (rowNumber < tlMenuPanel.RowStyles.Count)
-            {
-                tlMenuPanel.RowStyles.RemoveAt(rowNumber);
+            // Only the first row, which holds the add and collapse buttons, outlives a rebuild; the
+            // rows below it are counted anew from the tiles.
+            while (tlMenuPanel.RowStyles.Count > 1)
+            {
+                tlMenuPanel.RowStyles.RemoveAt(tlMenuPanel.RowStyles.Count - 1);
             }
             _buttonsDictionary.Clear();
-
-            int loopRowNumber = 0;
-            int loopColumnNumber = 0;
-            int maxLoopColumnNumber = 4;
-            // Row 0 takes tiles in columns 0 to 3, because column 4 holds the add button and
-            // column 5 the collapse button; later rows take five tiles in columns 0 to 4. With 10
-            // tiles, row 0 gets 4, row 1 gets 5 and row 2 gets 1.
+            _tileOrder.Clear();
+
             for (int i = 0; i < context.Tiles.Count; i++)
             {
-                if (loopColumnNumber == maxLoopColumnNumber && loopRowNumber == 0)
-                {
-                    loopColumnNumber++;
-                }
-                else if (loopColumnNumber == maxLoopColumnNumber + 1)
-                    loopColumnNumber++;
-
-                if (loopColumnNumber > maxLoopColumnNumber)
-                {
-                    loopRowNumber++;
-                    loopColumnNumber = 0;
-                    // Each new row copies the first row's absolute height.
-                    tlMenuPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, tlMenuPanel.RowStyles[0].Height));
-                }
+                var cell = GetHomeCell(i);
+                // The first tile of a new row brings the row style with it.
+                if (cell.Row == tlMenuPanel.RowStyles.Count)
+                    tlMenuPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, GetExtraRowHeight()));
 
                 var button = FilterControlHelper.GetMenuButton(Button_Click, context.Tiles[i]);
 
-                tlMenuPanel.Controls.Add(button, loopColumnNumber, loopRowNumber);
+                tlMenuPanel.Controls.Add(button, cell.Column, cell.Row);
                 button.Visible = true;
 
                 // Dictionary.Add throws if a FilterTile.Id repeats.
                 _buttonsDictionary.Add(context.Tiles[i].FilterTile.Id, button);
-                loopColumnNumber++;
-            }
+                _tileOrder.Add(context.Tiles[i].FilterTile.Id);
+            }
+            tlMenuPanel.ResumeLayout();
 
             // force selected state in button related to the selected tile.
             UpdateButtonUiSelection();
@@ -190,11 +190,71 @@
             // Reading .Value requires SelectedTileId to hold a value whenever the buttons are
             // refreshed.
             FilterControlHelper.RefreshSelectedButton(_buttonsDictionary, _tilesViewModel.UserTiles.SelectedTileId.Value);
+            // In a collapsed menu another selection can call for another button in the top row.
+            PlaceTileButtons();
+        }
+
+        /// <summary>
+        /// Returns the cell a tile has in the expanded menu. With 10 tiles, row 0 gets 4, row 1
+        /// gets 5 and row 2 gets 1.
+        /// </summary>
+        private static TableLayoutPanelCellPosition GetHomeCell(int tileIndex)
+        {
+            if (tileIndex < TopRowTileCount)
+                return new TableLayoutPanelCellPosition(tileIndex, 0);
+
+            int extraIndex = tileIndex - TopRowTileCount;
+            return new TableLayoutPanelCellPosition(extraIndex % ExtraRowTileCount, extraIndex / ExtraRowTileCount + 1);
+        }
+
+        /// <summary>
+        /// Puts every tile button into its home cell. While the menu is collapsed, a selected tile
+        /// from a hidden row trades cells with the last tile of the top row, so it stays in sight.
+        /// </summary>
+        private void PlaceTileButtons()
+        {
+            int lastTopIndex = TopRowTileCount - 1;
+            int selectedIndex = _collapsed ? GetSelectedTileIndex() : -1;
+            bool swapNeeded = selectedIndex > lastTopIndex;
+
+            // Two buttons share a cell in the middle of a swap, so the panel must not lay out then.
+            tlMenuPanel.SuspendLayout();
+            for (int i = 0; i < _tileOrder.Count; i++)
+            {
+                int cellIndex = i;
+                if (swapNeeded && i == selectedIndex)
+                    cellIndex = lastTopIndex;
+                else if (swapNeeded && i == lastTopIndex)
+                    cellIndex = selectedIndex;
+
+                var button = _buttonsDictionary[_tileOrder[i]];
+                var cell = GetHomeCell(cellIndex);
+                if (tlMenuPanel.GetCellPosition(button) != cell)
+                    tlMenuPanel.SetCellPosition(button, cell);
+            }
+            tlMenuPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the position of the selected tile, or -1 if there are no tiles or none matches.
+        /// </summary>
+        private int GetSelectedTileIndex()
+        {
+            // With no tiles the predicate never runs, so this is safe before SetContext.
+            return _tileOrder.FindIndex(id => id == _tilesViewModel.UserTiles.SelectedTileId);
         }
         #endregion
 
         #region collapse
 
+        /// <summary>
+        /// Height of every row after the first: zero when collapsed, otherwise the first row's.
+        /// </summary>
+        private float GetExtraRowHeight()
+        {
+            return _collapsed ? 0F : tlMenuPanel.RowStyles[0].Height;
+        }
+
         private void bCollapse_Click(object sender, System.EventArgs e)
         {
             CollapseOrExpand();
@@ -203,37 +263,19 @@
         private void CollapseOrExpand()
         {
             SuspendLayout();
+            tlMenuPanel.SuspendLayout();
             _collapsed = !_collapsed;
 
-            if (_collapsed)
-            {
-
-                if (tlMenuPanel.RowCount > 1)
-                {
-                    // Every row style after the first is set to zero height, which leaves only the
-                    // top row visible.
-                    for (int i = 1; i < tlMenuPanel.RowStyles.Count; i++)
-                    {
-                        tlMenuPanel.RowStyles[i].Height = 0;
-                    }
-                }
-
-                bCollapse.Image = Resources.filterExpand;
-            }
-            else
-            {
-                if (tlMenuPanel.RowCount > 1)
-                {
-                    for (int i = 1; i < tlMenuPanel.RowStyles.Count; i++)
-                    {
-                        // Expanding restores each extra row to the first row's height, the same
-                        // height SetupGui gives new rows.
-                        tlMenuPanel.RowStyles[i].Height = tlMenuPanel.RowStyles[0].Height;
-                    }
-                }
-
-                bCollapse.Image = Resources.filterCollapse;
-            }
+            // The row styles tell which rows exist; SetupGui adds one per row and never assigns
+            // RowCount.
+            for (int i = 1; i < tlMenuPanel.RowStyles.Count; i++)
+            {
+                tlMenuPanel.RowStyles[i].Height = GetExtraRowHeight();
+            }
+
+            PlaceTileButtons();
+            bCollapse.Image = _collapsed ? Resources.filterExpand : Resources.filterCollapse;
+            tlMenuPanel.ResumeLayout();
             
             ResumeLayout();
             // The Collapse or Expand flag is combined with None and sent once layout has resumed.
@@ -304,7 +346,7 @@
             bCollapse.AppearancePressed.Options.UseForeColor = true;
             bCollapse.CustomStyle = CustomStyle.Invert;
             bCollapse.Dock = DockStyle.Fill;
-            bCollapse.Image = Resources.filterExpand;
+            bCollapse.Image = Resources.filterCollapse;
             bCollapse.ImageLocation = ImageLocation.MiddleCenter;
             bCollapse.Location = new Point(998, 3);
             bCollapse.Name = "bCollapse";
